When saving a monitored file or a run record fails, the error that comes out is the generic Entity Framework Core one. It never says which file or run was being written, and an update to a file whose row has since been deleted reads like an internal row-count complaint. Failed adds, updates and run inserts should name the record involved, and an update that finds no stored row should say so plainly. Existing handlers for Entity Framework update exceptions must keep catching these failures, and the underlying database error must stay reachable. Successful saves and cancellation should behave as today.

The three methods that write through the change tracker, Add, Update and AddRun, all end in a bare SaveChangesAsync call. Whatever that call throws goes straight to the caller. For a database rejection that is a DbUpdateException whose own message only says that saving failed and points at the inner exception. The inner exception talks about tables and constraints, so neither layer reliably tells a reader which monitored file or which run was being written.

Update has a second, more specific failure. The header comment says callers hold detached entities, change them and pass them back, so time passes between the read and the write. If the row is deleted in that gap, the UPDATE matches nothing and Entity Framework Core throws DbUpdateConcurrencyException, with a message about expected and actual row counts. That is an ordinary situation for this repository, and it deserves a sentence an operator can understand without knowing how the library counts rows.

The identifying values are at hand exactly where the failure surfaces: the entity is a parameter of each method. So I catch around each SaveChangesAsync call and rethrow with a message built from that entity. Catching further up would mean every consumer repeating the same work, and consumers only get this class through its registered interface, whose signatures I leave alone. I also don't want a new exception type, because anything that catches DbUpdateException today has to go on catching it.

For plain DbUpdateException I pass the original InnerException and Entries into the new exception rather than nesting the old one. A handler that looks at InnerException to recognise, say, a uniqueness violation then finds the provider's error at the same depth as before. The cost is that the stack frames inside the library's save call are lost, which I accept, since the provider error keeps its own trace and the new message says which operation failed. I keep the provider's text out of the message itself, because it is already one step away.

The concurrency case is different. That exception normally has no inner cause, so its own row-count text is the only detail there is, and I nest the whole exception under a new DbUpdateConcurrencyException. Its Entries collection will therefore be empty on the outer exception and must be read from the inner one. In Update this catch has to come before the DbUpdateException catch, since it is the derived type. The wording says no stored row matched and that the row was probably deleted, because a zero row count proves the first and only suggests the second.

Take an Update for a file with Id "f1" whose row has gone. Under the present lines the caller gets the library's message about affecting zero rows instead of one, with no mention of "f1". Under the new lines it gets "Monitored file 'f1' could not be updated: no stored row matched it, so it was probably deleted after it was read." For AddRun with run "r9" on file "f1" rejected by the database, the generic save message becomes "Run 'r9' of monitored file 'f1' could not be recorded."

For Add I include the SHA-256 next to the Id, since a clash on content is probably the failure people most want to trace, and a fresh Id alone would not help them find the other record. Cancellation raises OperationCanceledException, which none of these catches match, so it passes through unchanged. Add and AddRun need only the one catch: I don't expect an insert to raise the concurrency subtype, and if it ever did it would surface as the base type.

Tests should pin that updating a missing Id throws DbUpdateConcurrencyException naming that Id, with the library's exception as its inner one. Adding two files with the same Id should throw DbUpdateException whose message holds the Id and hash and whose InnerException is the provider's error. A cancelled token should still produce a cancellation exception. The header comment also gains a sentence on failed saves, so that the contract is written down where the rest of the class's behaviour is.

@@ -3,7 +3,9 @@
  * context from the factory for each call and disposing it when the call returns. Reads use
  * AsNoTracking, so callers get detached entities; they change them and pass them back to Update,
  * which attaches and writes them. Delete and SetRunNewCveIds run as single set-based statements
- * against the database without loading rows first.
+ * against the database without loading rows first. A save that the database rejects in Add, Update
+ * or AddRun is rethrown as an EF Core update exception whose message names the record involved;
+ * cancellation passes through as it is.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -18,7 +20,17 @@
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
         context.MonitoredFiles.Add(monitoredFile);
-        await context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            // The provider's error stays directly in InnerException, where handlers look for it.
+            throw new DbUpdateException(
+                $"Monitored file '{monitoredFile.Id}' with SHA-256 '{monitoredFile.Sha256}' could not be added.",
+                ex.InnerException, ex.Entries);
+        }
         return monitoredFile;
     }
 
@@ -75,7 +87,24 @@
         // Update marks every property modified, so all columns are overwritten with the detached
         // copy's values, including any another writer changed after it was read.
         context.MonitoredFiles.Update(monitoredFile);
-        await context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The UPDATE matched zero rows. This exception has no inner cause of its own, so it is
+            // nested whole to keep its details.
+            throw new DbUpdateConcurrencyException(
+                $"Monitored file '{monitoredFile.Id}' could not be updated: no stored row matched it, so it was probably deleted after it was read.",
+                ex);
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new DbUpdateException(
+                $"Monitored file '{monitoredFile.Id}' could not be updated.",
+                ex.InnerException, ex.Entries);
+        }
     }
 
     public async Task Delete(string id, CancellationToken cancellationToken = default)
@@ -90,7 +119,16 @@
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
         context.MonitoredFileRuns.Add(run);
-        await context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new DbUpdateException(
+                $"Run '{run.Id}' of monitored file '{run.MonitoredFileId}' could not be recorded.",
+                ex.InnerException, ex.Entries);
+        }
     }
 
     public async Task SetRunNewCveIds(string runId, string? newCveIdsJson, CancellationToken cancellationToken = default)
